The main-menu helper in the menu tests always builds exactly four level buttons with four fixed descriptions. Because of that, nothing checks how unlocking, selection and the one-based level number behave with a different number of levels. The only out-of-range check is the low end (level 0); nothing checks one past the last level. Tests should be able to build a menu with any list of level names, one button per name, while existing tests keep the four-level default. Shorter menus should be covered for unlocking, selecting the last level and the upper bound.

Right now `MainMenu()` hard-wires the level count in three spots. It allocates `levels.LevelCompletion` as `new GameObject[4]`, runs the button loop with `i < 4`, and assigns `ui.LevelDescription` a literal four-element array of "Docks", "Market", "Warehouse" and "Bridge". These have to agree with each other, and nothing ties them together except the literal 4. A test that wants a different number of levels cannot ask for one. Every assertion about unlocking or selection is therefore only ever checked against a four-button list.

That matters because of the rules the existing tests pin down. A saved `LevelsComplete` unlocks one more button than its value. `LevelSelected` takes a one-based number and indexes the descriptions with it. Both rules are about array bounds, and with only one size ever exercised, a fixed count buried in the controller or in `LevelSelectionAnimate` would go unnoticed. That could be a loop to 4 in `UnlockedAllLevels`, or an unlock loop that does not respect `LevelCompletion.Length`. The upper edge is also untested: `LevelSelectedIsOneBasedAndUnlockAllEnablesEveryButton` asserts that `LevelSelected(0)` throws `IndexOutOfRangeException`, but says nothing about one past the last level.

I want the helper to take the level names as its input, with one button and one description per name. I considered two other shapes. A separate count parameter would leave the descriptions to be invented or padded. Separate names and counts would let the two disagree, which is exactly the mismatch the helper exists to avoid. Using the names for both keeps `LevelCompletion.Length` and `LevelDescription.Length` equal by construction.

To keep every existing call working untouched, I give `MainMenu` a `params string[] names` overload. The parameterless `MainMenu()` stays as a one-line forwarder that passes the four current names. A bare `params` method called with no arguments would receive an empty array, not the defaults. The overload avoids that problem. C# also prefers the non-expanded parameterless method for a zero-argument call, so there is no ambiguity.

I also avoid `??=` with a null default. Nothing in this file uses newer syntax beyond tuple deconstruction, and the forwarder reads more plainly anyway.

Inside the builder, the array allocation becomes `new GameObject[names.Length]`, the loop bound becomes `names.Length`, and `ui.LevelDescription` is set to `names` itself. Button names stay "Level" + i. The doc comment currently says "All four level buttons start non-interactable". It has to say one button per name instead, or it becomes false. The file header also describes what `MainMenu` builds, so I add a sentence there saying it takes the level names and defaults to four.

The first new case uses three levels and a saved `LevelsComplete` of 2. By the one-more-than-the-count rule, indices 0, 1 and 2 should all be interactable, so `Unlocked()` should read true, true, true. The four-level equivalent would be true, true, true, false, which shows the case exercises a list shorter than the old fixed size.

The same case then calls `LevelSelected(3)`. That selects the last name and should show "Warehouse", save Level 3 and make Play interactable, mirroring what `ChosenLevelLoadsAfterTheLoadingScreen` checks for 2 and "Market". It then asserts that `LevelSelected(4)` throws `IndexOutOfRangeException`: 4 maps to index 3 of a three-element description array, the same way 0 maps to index -1 today. I set `LevelsComplete` explicitly before building the menu, as the existing unlock test does, so the result does not depend on what earlier tests saved.

The second new case uses a single level, "Docks". It activates level selection and runs a frame the same way the existing unlock test does, since that is what appears to trigger the unlock pass. It then expects `Unlocked()` to be a single true. Assuming nothing is saved, `LevelsComplete` reads 0 and one button is unlocked. If an earlier saved value leaked through, a correct unlock pass would still unlock only the one button that exists, so the expectation holds either way.

That case then calls `levels.UnlockedAllLevels()` and asserts every flag is true. On a one-element list this probably also pins that the method walks `LevelCompletion` rather than a fixed count, since a fixed four would index past the end. It finishes with `LevelSelected(1)` showing "Docks", and `LevelSelected(2)` throwing.

I also sharpen the existing one-based test. Alongside the `LevelSelected(0)` throw, it gains `LevelSelected(5)` on the default four-level menu. That reads index 4 of a four-element array and must throw the same exception, so both ends of the one-based range are pinned rather than only the bottom.

I deliberately leave rewards out of the new cases. The existing unlock test shows that `RewardedVideoWatch` followed by three `RewardComplete` calls ends at a saved 4, starting from 1, so the increment or clamping behaviour there is not a simple count I can predict for shorter lists. Asserting on it for three or one level would be guessing. Loading a chosen level on a shorter menu is also left alone, since it depends on which build indices the test engine provides.

Nothing else changes. `Unlocked()` already maps over whatever `LevelCompletion` holds, so it works for any length without change. Every current test that calls `MainMenu()` still calls it with no arguments and gets the same four buttons, the same names in the same order, and the same non-interactable start, so none of their checks loosen.

@@ -3,7 +3,8 @@
  * level selection, rate popup, unlocks, level loading, briefing and tutorial, pause and scene
  * changes. MainMenu and Level build the object hierarchies that the controller's fields point at
  * and store the controller in ui, and MainMenu also stores levels, so each test calls one of them
- * before using those fields. Results are read from active flags, button interactability,
+ * before using those fields. MainMenu takes the level names, one button and description per name,
+ * and defaults to four levels. Results are read from active flags, button interactability,
  * PlayerPrefs, captured console output such as the ad and OpenURL lines, and event counters.
  */
 using Invector.CharacterController;
@@ -18,11 +19,17 @@
 	LevelSelectionAnimate levels;
 
 	/// <summary>
-	/// Wires a minimal main menu into the controller's fields. All four level buttons start
-	/// non-interactable, so any that become interactable were unlocked by the code under test. The
-	/// closing frame runs after every field is set.
+	/// Wires the minimal main menu with the four default levels.
 	/// </summary>
-	void MainMenu()
+	void MainMenu() => MainMenu("Docks", "Market", "Warehouse", "Bridge");
+
+	/// <summary>
+	/// Wires a minimal main menu into the controller's fields, with one level button and one
+	/// description per name, in order. All level buttons start non-interactable, so any that become
+	/// interactable were unlocked by the code under test. The closing frame runs after every field
+	/// is set.
+	/// </summary>
+	void MainMenu(params string[] names)
 	{
 		ui = Add<UIController>(Obj("UIController"));
 		ui.MainMenu = Obj("MainMenu");
@@ -36,11 +43,11 @@
 		ui.LevelSelectionAnimate = Obj("LevelButtons", ui.LevelSelection);
 		Add<EasyTween>(ui.LevelSelectionAnimate);
 		levels = Add<LevelSelectionAnimate>(ui.LevelSelectionAnimate);
-		levels.LevelCompletion = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		levels.LevelCompletion = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
 			Add<Button>(levels.LevelCompletion[i] = Obj("Level" + i, ui.LevelSelectionAnimate)).interactable = false;
 		ui.DescriptionText = Add<Text>(Obj("Description"));
-		ui.LevelDescription = new[] { "Docks", "Market", "Warehouse", "Bridge" };
+		ui.LevelDescription = names;
 		ui.Selection = Add<Button>(Obj("Play"));
 		ui.RateUsPopUp = Obj("RateUs", active: false);
 		ui.WatchVideo = Obj("WatchVideo");
@@ -199,8 +206,43 @@
 		Assert.Equal("Docks", ui.DescriptionText.text);
 		// 0 reads index -1 of the descriptions, so it throws.
 		Assert.Throws<System.IndexOutOfRangeException>(() => ui.LevelSelected(0));
+		// One past the last level, 5 on four levels, reads index 4 and throws the same way.
+		Assert.Throws<System.IndexOutOfRangeException>(() => ui.LevelSelected(5));
 		levels.UnlockedAllLevels();
 		Assert.All(Unlocked(), Assert.True);
+	}
+
+	[Fact]
+	public void ShorterLevelListsUnlockAndSelectWithinTheirButtons()
+	{
+		// Three levels: a saved LevelsComplete of 2 unlocks all three buttons, again one more
+		// than the count.
+		PlayerPrefs.SetInt("LevelsComplete", 2);
+		MainMenu("Docks", "Market", "Warehouse");
+		ui.LevelSelection.SetActive(true);
+		Engine.Frame();
+		Assert.Equal(new[] { true, true, true }, Unlocked());
+		// The last level is selected by its one-based number, and one past it throws.
+		ui.LevelSelected(3);
+		Assert.Equal("Warehouse", ui.DescriptionText.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.True(ui.Selection.interactable);
+		Assert.Throws<System.IndexOutOfRangeException>(() => ui.LevelSelected(4));
+	}
+
+	[Fact]
+	public void SingleLevelMenuUnlocksItsOnlyButton()
+	{
+		// A one-level menu unlocks its only button, and unlocking all stays within that button.
+		MainMenu("Docks");
+		ui.LevelSelection.SetActive(true);
+		Engine.Frame();
+		Assert.Equal(new[] { true }, Unlocked());
+		levels.UnlockedAllLevels();
+		Assert.All(Unlocked(), Assert.True);
+		ui.LevelSelected(1);
+		Assert.Equal("Docks", ui.DescriptionText.text);
+		Assert.Throws<System.IndexOutOfRangeException>(() => ui.LevelSelected(2));
 	}
 
 	/// <summary>
